While automatic positioning is on, the compartment bar picks its preset spot from the screen's aspect ratio and writes its anchored position on every single frame, although the screen size almost never changes and the bar is normally already in place. That is steady work for nothing on a learning screen that stays open for a long time. Make the idle case cheap. The bar must still land on the same preset for every screen size, follow a resize or rotation at once, return to its spot if something else moves it, and pick up changes to the preset values while running.

With `autoSetPosition` on, `Update` takes the aspect ratio, walks a chain of comparisons and, whichever branch wins, assigns `_barRectTran.anchoredPosition`. Nothing checks whether the screen has changed since the previous frame or whether the bar is already where it should be. In the ordinary case, a bar at rest on a fixed screen, every frame repeats the same decision and writes the same value.

The arithmetic is the small part of this. The write matters more: setting a RectTransform property goes into the engine, and it probably also does transform or canvas bookkeeping that a bar at rest has no use for. I have not measured it, so I treat the saving as a per-frame reduction in work and not as a promised frame time. The two things worth eliminating are the repeated choice and, above all, the repeated assignment.

The choice depends only on width and height, so I remember the size it was made for and choose again only when either number differs. I compare the two integers rather than the ratio, because that avoids the division as well and leaves no question of float tolerance. Starting the remembered size at -1 by -1 means the first active frame always chooses, since no real screen has that size. The comparison chain itself stays exactly as it is, including the 0.05 margins; its branches now store 0, 1, 2 or 3 in `_presetIndex` instead of assigning a position.

The tempting shortcut is to put the assignment behind the size check too, so that an idle frame does nothing beyond reading the size. That would change behaviour. Today the bar is pulled back on the next frame if a tween, a layout or another script moves it, and a new value placed in `screenRate` at runtime takes effect immediately. Some other part of the program may lean on either. So I keep the index, not the position: each frame looks up `screenRate[_presetIndex]`, reads the current anchored position, and writes only when they differ. The idle frame then costs a size check, an array lookup and one property read.

For the comparison I use `Vector2.Equals` and not the `!=` operator. Unity's operator treats nearly equal vectors as equal, so a tiny displacement would be left uncorrected where the present code corrects it. `Equals` compares the components exactly, which keeps the snap as strict as it is now.

Take a 1920x1080 screen. The ratio is about 1.778; less 0.05 it is still above 4/3, plus 0.05 it is not below 1.6, and it does reach 16/9, so the bar goes to `screenRate[2]`. The present lines reach that conclusion and assign that entry on every frame. Under the new lines the first frame stores index 2 and moves the bar if needed, and later frames find the size unchanged and the position equal, so they assign nothing. If the window then becomes 1024x768, the ratio is about 1.333, the first bound holds, the index becomes 0 and the bar moves to `screenRate[0]` in that same `Update`, as it does today.

Switching `autoSetPosition` off skips everything, as before. If the screen is resized meanwhile, the remembered size is stale when the flag comes back on, so the first active frame chooses afresh. A rotation that swaps width and height is caught because both are compared. A resize that keeps the ratio runs the chain once, arrives at the same index and writes nothing. The header comment should also say that the preset is chosen again only when the size changes.

A test should pin the selected entry for one size per branch, with 2560x1600 for the last, since 1.6 misses the strict 16:10 bound and falls through to `screenRate[3]`. It should also displace the bar by hand, replace the active `screenRate` entry, and change the size while the flag is off, checking each time that the next active `Update` puts the bar on the right spot. Counting writes on an idle bar would need a seam that is not worth building here; the profiler is the better place to confirm the gain.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI bar split into compartments. It grows in and out by scale and fills one
- * compartment's image from empty to full on request. Each frame it snaps its anchored position to
- * one of four preset spots, chosen by the screen's aspect ratio. InitFinder must have set BarTrans
+ * compartment's image from empty to full on request. Each frame it keeps its anchored position on
+ * one of four preset spots, chosen by the screen's aspect ratio and chosen again only when the
+ * screen size changes. InitFinder must have set BarTrans
  * before Awake uses it. FindOutside must supply the UI camera before GetBarPos can turn the
  * marker's position into screen coordinates.
  */
@@ -38,6 +39,15 @@
         private RectTransform _barRectTran;
 
         private ParticleSystem _asEF;
+
+        // Screen size that _presetIndex was chosen for. No real screen is -1 wide, so the first
+        // positioned frame always chooses.
+        private int _lastScreenWidth = -1;
+
+        private int _lastScreenHeight = -1;
+
+        // Entry of screenRate that matches the last seen screen size.
+        private int _presetIndex;
 
         public bool autoSetPosition = true;
 
@@ -119,6 +129,26 @@
         {   
             if(autoSetPosition)
             {
+                RefreshPresetIndex();
+                // The preset is looked up and compared every frame, so the bar still returns after
+                // being moved and follows edits to screenRate. Equals is exact, unlike !=.
+                Vector2 targetPos = screenRate[_presetIndex];
+                if(!_barRectTran.anchoredPosition.Equals(targetPos))
+                {
+                    _barRectTran.anchoredPosition = targetPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the screenRate entry for the current aspect ratio, only if the screen size changed.
+        /// </summary>
+        private void RefreshPresetIndex()
+        {
+            if(Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+            {
+                _lastScreenWidth = Screen.width;
+                _lastScreenHeight = Screen.height;
                 // Example: 1920x1080 gives 1.778, and adding the 0.05 tolerance reaches 16:9, so
                 // screenRate[2] is used. 2560x1600 gives 1.6, which fails the strict 16:10 bound
                 // and the 16:9 check, so it falls through to screenRate[3].
@@ -127,18 +157,18 @@
                 // match the nearer preset.
                 if(screenRatio -0.05f <=4/3f)
                 {//小四
-                    _barRectTran.anchoredPosition = screenRate[0];
+                    _presetIndex = 0;
                 }
                 else if (screenRatio-0.05f >4/3f && screenRatio+0.05f< 16f/10f)
                 {//小十六
-                    _barRectTran.anchoredPosition = screenRate[1];
+                    _presetIndex = 1;
                 }
                 else if (screenRatio +0.05f >=16f/9f)
                 {//十六
-                    _barRectTran.anchoredPosition = screenRate[2];
+                    _presetIndex = 2;
                 }else 
                 {
-                    _barRectTran.anchoredPosition = screenRate[3];
+                    _presetIndex = 3;
                 }
             }
 
